Parameters of an action can be configured so that they define each other's class id in a circle, or so that one defines its own. This is accepted silently, and the first time the definition depth of such a parameter is read, the program hangs. A circular definition should be refused with an ActionParameterException when it is configured. Valid chains must keep their current depth values.

DefineOtherClassIdDepth starts at ClassIdIsDefinedByParameter and keeps stepping to the next definer until it reaches null, counting each step. That only ends if the chain has a top. According to the summary of AddDefineOtherClassId, a call is rejected when the target already has a definer, and that rule does not prevent a circle. In a circle every target has exactly one definer, so nothing is violated, and yet no member of it ever leads to null.

Take two object-typed parameters, A and B, where A defines B's class id. At this point B has depth 1 and A has depth 0. If B is then told to define A's class id, A has no definer yet, so the pair is recorded. Reading A's depth now goes to B, then A, then B again, and the getter never returns. The shortest case is A defining itself: its definer is A, and the loop spins on one parameter. ActionLinkParameter passes this depth on, so the hang would probably appear while links are being prepared, far from the configuration that caused it.

I want to refuse the circle where it is created. Capping the count or remembering visited parameters inside the getter would stop the hang, but it would return a depth that means nothing, since no parameter in a circle can be resolved first. An ActionParameterException raised from the offending call points at the parameter and the mistake directly. The check needs the same upward walk as the depth, so I move that walk into a private ClassIdDefinerChain and let the depth be its Count(). A new relation closes a circle exactly when the target is this parameter or already sits above it in that chain. Each target has at most one definer, so there is a single path to follow and no need for a general graph search.

I put the check right before the Add call, after the existing rejections, so a call that is refused today still fails for the same reason as before. Only calls that used to be recorded can meet the new exception. Because every earlier relation passed the same check, the chain walked during the check is itself free of circles and ends. The new lines give the same numbers for valid setups: with A defining B and B defining C, the chain of C yields B and A, so its depth is 2, and the chain of A is empty, so its depth is 0.

Tests should pin down that a parameter defining itself throws, that B defining A after A defines B throws, and that a longer circle closed by C defining A throws as well. After a refused call the depths should still read 0, 1 and 2 for A, B and C, which shows that nothing was recorded. One more case should have A define both B and C, which is a fork and not a circle, and must stay allowed with depth 1 for each.

@@ -116,19 +116,22 @@
     /// Follows the chain of defining parameters. For example, if A defines B's class id and B
     /// defines C's, then C has depth 2 and A has depth 0.
     /// </summary>
-    internal Int32 DefineOtherClassIdDepth
+    internal Int32 DefineOtherClassIdDepth => ClassIdDefinerChain.Count();
+
+    /// <summary>
+    /// Walks up the chain of defining parameters, nearest one first. The chain always ends, because
+    /// AddDefineOtherClassId rejects circular definitions.
+    /// </summary>
+    private IEnumerable<ActionParameter> ClassIdDefinerChain
     {
       get
       {
-        var foundDepth = 0;
         var defineOtherClassIdParameter = ClassIdIsDefinedByParameter;
         while (defineOtherClassIdParameter != null)
         {
-          foundDepth++;
+          yield return defineOtherClassIdParameter;
           defineOtherClassIdParameter = defineOtherClassIdParameter.ClassIdIsDefinedByParameter;
         }
-
-        return foundDepth;
       }
     }
 
@@ -417,7 +420,8 @@
     /// <summary>
     /// Records that this object-typed parameter supplies otherParameter's class id through
     /// fieldPath. The call is rejected when any parameter of the parent action already defines the
-    /// class id for that target.
+    /// class id for that target, or when the definition would be circular, which includes a
+    /// parameter that defines its own class id.
     /// </summary>
     public void AddDefineOtherClassId(String fieldPath, ActionParameter otherParameter)
     {
@@ -447,6 +451,12 @@
         {
           throw new ActionParameterException(this, "Only one ClassId determination per target parameter possible!");
         }
+      }
+
+      // The target may not be this parameter or one that this parameter's own class id depends on.
+      if (otherParameter == this || ClassIdDefinerChain.Contains(otherParameter))
+      {
+        throw new ActionParameterException(this, FormattableString.Invariant($"Circular ClassId determination with parameter '{otherParameter.Name}' is not possible!"));
       }
 
       _defineOtherClassIdInformation.Add(otherParameter, fieldPath);
